When the AI step finishes, the import always reports that no review is needed, even if the AI filled nothing, was unsure of a value, or gave two different values for the same field. Users then get an empty or doubtful form presented as a clean result.

Flag such results for review and say in the warning, in Romanian like the existing texts, what is wrong and which fields are concerned. The mapped fields themselves should still be returned as they are. Both overloads should behave alike, and confident, consistent results should stay unflagged.

After the AI mapping, both overloads end by building a response with the requested category, the mapped fields and `NeedsReview = false`. That false is a literal. Nothing about the mapping feeds into it, so the flag says only that the code reached the last return, not that the result is any good. The response already has the vocabulary for doubt, a flag and a warning text, but this path never uses either.

The plainest failure is an empty mapping. The user-less overload turns a null AI result into an empty list, as its own comment says, and that empty list goes out marked as needing no review. From the outside, an AI step that gave nothing usable looks just like a successful import of a document with nothing in it. The same holds when the AI names fields but leaves every value blank.

The second gap is confidence. The mapped DTO carries a `Confidence`, which stays null when the AI gives none, and the return ignores it. Take a mapping with `Total` = "1250" at 0.35 and `Data` = "2024-03-01" at 0.95. Today that yields two fields and `NeedsReview` false, and whoever reads the response must inspect each number to find that the total is close to a guess.

The third gap is contradiction. Names are trimmed, so " Total " becomes "Total", but nothing in the way the list is built merges two entries for one name. If the AI returns " Total " with "100" and "total" with "120", both at 0.9, both land in the list. High confidence on each does not help, because at most one can be right, and today that also goes out as needing no review.

I want one rule for both overloads, so I put the decision in a private static helper, `GetMappingReviewWarning`, which takes the mapped list and returns either null or the warning text. The flag then follows from whether there is a warning, so the two can never disagree. Two copies of these checks inside the overloads would be easy to let drift apart, and the bodies are long enough already.

I work on the DTO list rather than the raw AI entries. By then the names are trimmed and the confidence is a nullable decimal, so the helper compares exactly what the caller receives. It only reads the list. No field is dropped, merged or reordered, because choosing between "100" and "120" is the person's job, and hiding one of them would take away the very information the review needs.

Blank values need care. A field returned without a value most likely means that the AI did not find it in the text, which is ordinary for optional fields. If I counted it as uncertain, a blank entry with confidence 0 would flag nearly every document. So the helper first narrows to filled fields and applies the confidence and conflict checks only to those. Blankness matters in one case only, when no filled field is left at all.

For confidence I use a constant, `MinMappedFieldConfidence`, set to 0.6, and compare strictly below it, so a field at exactly 0.6 passes. A null confidence compared with the constant gives false, so an unscored field is not flagged. I prefer that to treating a missing score as zero, because an AI answer that simply omits scores would otherwise turn every import into a review. The cost is that an unscored wrong value can still pass, as it does now.

The threshold assumes that confidence runs from 0 to 1. That is probably what the mapping prompt asks for, but it has to be checked against the prompt. On a scale of 0 to 100 the check would hardly ever fire, though the empty and conflict checks would still work. The value 0.6 is a judgement, which is why it sits in a named constant with a comment and not inside the expression.

For conflicts I group filled fields by name without regard to case and count the distinct trimmed values. Two entries with "100" and " 100 " agree and raise nothing, while "100" and "120" do. The values themselves are compared exactly, so "1.250" and "1250" count as different. Guessing number formats here could hide a real difference, and the price of being strict is only a glance by the user. The text goes through `Convert.ToString`, which also turns a null value into an empty string.

With the new lines the examples come out as follows. An empty list gives `NeedsReview` true and the warning "AI nu a completat niciun câmp din categoria selectată." The 0.35 total gives true and "Câmpuri completate cu încredere scăzută: Total." The doubled total gives true and "Valori diferite pentru același câmp: Total." If a result has both low confidence and a conflict, the two sentences are joined with a space. With `Total` at 0.9 and `Data` at 0.95, the flag is false and the warning is null.

Callers reach this class through `IAIImportService`, which is how it is registered, so I leave both signatures alone and add no parameter for the threshold. What a caller does notice is that the final response can now carry `NeedsReview` true together with populated `MappedFields`. Whether the client shows the fields in that state, or treats the flag as meaning that nothing was extracted, still has to be checked. The clean path sets `Warning` to null explicitly, which is probably also its default.

The comments need to keep up. The file header describes the AI results only as becoming text-typed DTOs, so it should mention the review decision. The remark on the null AI result says that an empty list goes out, which stays true, but it should now say that the response is flagged as well. The helper also needs a short explanation of why blank fields are left out, since that is the least obvious part.

Tests should pin down the boundaries through both overloads: a null AI result, only blank values, a filled field just below 0.6 and one at exactly 0.6, a filled field with null confidence, and a blank field with confidence 0 beside a good one. For conflicts, they should cover names that differ only in case, with equal and with different values. In every case the returned fields should match the mapped list in content and order, because the review decision must not alter the data it judges.

@@ -6,7 +6,8 @@
  * categories without reading the content. Other files have their text extracted and scanned for an
  * email and phone, and fall back to a review-flagged response when the text is too short.
  * Otherwise the category metadata, prompt and text go to the AI mapping, whose results become
- * text-typed field DTOs.
+ * text-typed field DTOs. A mapping that is empty, uncertain or contradictory is returned as it is,
+ * but flagged for review with a warning that names the fields concerned.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,11 @@
 
 public partial class AIImportService : IAIImportService
 {
+    /// <summary>
+    /// Lowest AI confidence, on a scale from 0 to 1, at which a filled field is accepted without
+    /// review.
+    /// </summary>
+    private const decimal MinMappedFieldConfidence = 0.6m;
 
     /// <summary>
     /// Unit- and user-scoped overload; the unit filter in the category query is what keeps a caller
@@ -153,15 +159,75 @@
 
         // Only AI entries with a non-blank name become fields: " Total " becomes "Total", every
         // field is typed "text", and Confidence stays null when the AI gave none.
+
+        // 4) Decide whether a person has to look at the mapping
+        var reviewWarning = GetMappingReviewWarning(mappedFields);
+
         return new AIImportClassifyResponse
         {
             CategoryId = req.CategoryId,
             DetectedCategoryName = category.Name,
             MappedFields = mappedFields,
-            NeedsReview = false,
+            NeedsReview = reviewWarning != null,
+            Warning = reviewWarning,
             DetectedEmail = detectedEmail,
             DetectedPhone = detectedPhone
         };
+    }
+
+    /// <summary>
+    /// Judges whether an AI mapping can be accepted without a person looking at it. Returns null
+    /// when it can, otherwise the warning text for the response. The fields are only read.
+    /// </summary>
+    private static string? GetMappingReviewWarning(List<AIImportMappedFieldDto> fields)
+    {
+        // A field without a value is one the AI did not find in the text. That is normal for a
+        // single field, so blank ones are neither uncertain nor in conflict with another entry.
+        var filledFields = fields
+            .Where(f => GetMappedValueText(f).Length > 0)
+            .ToList();
+
+        if (filledFields.Count == 0)
+            return "AI nu a completat niciun câmp din categoria selectată.";
+
+        var reasons = new List<string>();
+
+        // A null confidence never compares as lower, so fields the AI did not score pass.
+        var uncertainNames = filledFields
+            .Where(f => f.Confidence < MinMappedFieldConfidence)
+            .Select(f => f.FieldName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (uncertainNames.Count > 0)
+        {
+            reasons.Add("Câmpuri completate cu încredere scăzută: "
+                + string.Join(", ", uncertainNames) + ".");
+        }
+
+        // The AI may return the same field more than once; that matters only when the values
+        // differ.
+        var conflictingNames = filledFields
+            .GroupBy(f => f.FieldName, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(f => GetMappedValueText(f)).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (conflictingNames.Count > 0)
+        {
+            reasons.Add("Valori diferite pentru același câmp: "
+                + string.Join(", ", conflictingNames) + ".");
+        }
+
+        return reasons.Count > 0 ? string.Join(" ", reasons) : null;
+    }
+
+    /// <summary>
+    /// Trimmed text of a mapped value, empty when the AI gave none.
+    /// </summary>
+    private static string GetMappedValueText(AIImportMappedFieldDto field)
+    {
+        return (Convert.ToString(field.Value) ?? string.Empty).Trim();
     }
 
     /// <summary>
@@ -268,7 +334,7 @@
         var aiFields = await AskAiToFillFieldsForCategoryAsync(categoryUnitId, null, req.Prompt, text, meta);
 
         // A null AI result becomes an empty list, so the response then carries an empty field list
-        // rather than null.
+        // rather than null, and is flagged for review below.
         var fields = (aiFields ?? new List<AIImportAiField>())
             .Where(f => !string.IsNullOrWhiteSpace(f.Name))
             .Select(f => new AIImportMappedFieldDto
@@ -280,12 +346,16 @@
             })
             .ToList();
 
+        // 4) Same review rules as in the user-scoped overload
+        var mappingWarning = GetMappingReviewWarning(fields);
+
         return new AIImportClassifyResponse
         {
             CategoryId = req.CategoryId,
             DetectedCategoryName = category.Name,
             MappedFields = fields,
-            NeedsReview = false,
+            NeedsReview = mappingWarning != null,
+            Warning = mappingWarning,
             DetectedEmail = email,
             DetectedPhone = phone
         };
